Help topics store one query-string fragment per culture, such as en-US or nl-BE, but nothing turns a topic and the user's language into the URL to open. Each caller has to pick an entry, decide what to do when the exact culture is missing, and join the fragment onto the URL. The default topic URL has no query string, so appending its leading '&' as-is yields a malformed link. The help configuration should answer this directly. Given a topic description and a culture, it should return a usable help URL, with sensible language fallbacks and the global help URL when no topic matches.

Today `HelpConfig` is a plain data holder plus a `Load` routine. It exposes `GlobalHelpUrl`, a `Topics` list and `DateCreated`, and each `HelpTopic` carries a `Url`, a `Description` and a `LocalizedDescription` dictionary that maps culture names to fragments. The defaults built in `Load` show the intended use: the main topic maps "en-US" to "&studiohelp=true", "nl-BE" to "&studiohelpNl-be=true", and so on. What the class never does is use that mapping. The main window reads `GlobalHelpUrl` and passes `Topics` on to the start page, so the choice of fragment for the current language probably happens there, or does not happen at all.

That leaves three decisions outside the class that owns the data. The first is which dictionary key matches the user's culture. The second is what happens when it does not match exactly. The third is how the fragment is glued onto the URL. The third is the clearest defect in the data as it stands. Every default fragment begins with '&', and the default topic URL contains no '?'. Plain concatenation therefore yields a path with "&studiohelp=true" stuck onto it rather than a query string.

I want the lookup to live next to the data. On `HelpTopic` I add a method that returns the fragment for a `CultureInfo`, and a method that returns the full URL for a culture. On `HelpConfig` I add a way to find a topic by its description and a method that resolves a description plus culture to a URL. That last method falls back to `GlobalHelpUrl` when no topic matches. A `CultureInfo` parameter fits better than a raw string because the fallback rules need the parent chain and the two-letter language. A null culture means `CultureInfo.CurrentUICulture`, which is what a help button wants.

The fragment lookup tries several steps in order. It starts with the exact culture name, then walks `Parent` until it reaches a culture with an empty `Name`, which is the invariant culture. Stopping on the empty name also guards against looping, since the invariant culture is its own parent. If none of those match, it looks for any key that starts with the culture's two-letter language plus '-'. A French user in France then gets the "fr-BE" entry instead of English. If that also fails, it uses "en-US", held in a private constant, because the defaults treat that as the base entry. If nothing matches at all, it returns an empty string, so the URL comes back unchanged.

The keys come from JSON that people edit by hand, and a deserialized `Dictionary<string, string>` uses the default case-sensitive comparer. For that reason I compare keys with `StringComparison.OrdinalIgnoreCase` through a small helper, `TryGetFragment`, rather than `TryGetValue`. That way "en-us" in a hand-edited file still matches "en-US". A null value in the dictionary is treated as an empty fragment rather than passed on as null.

The language step takes the first matching key while enumerating the dictionary. For a dictionary filled from JSON and never altered, that is probably the order in the file. It is deterministic enough that whoever maintains the online file controls which regional entry acts as the language default. I accept that rather than add a separate per-language setting to the stored format. The saved and downloaded help files must keep their current shape.

For joining, the URL method keeps the fragment as it is when the topic `Url` already contains a '?'. When it does not and the fragment starts with '&', the first character becomes '?'. That fixes the built-in default without rewriting stored fragments. A downloaded file whose URLs already carry a query string still gets the plain '&' join. If `Url` is null or empty, or the fragment is empty, the method returns `Url` untouched instead of producing a bare fragment.

For example, take the built-in defaults with a culture of "nl-NL". The present lines give nothing usable: the dictionary has no "nl-NL" key, so a caller doing a direct lookup gets no fragment. With the new lines the exact name misses, and the parent "nl" misses too. The language step then finds "nl-BE", so the fragment is "&studiohelpNl-be=true". Because the default topic URL has no query string, the result is that URL followed by "?studiohelpNl-be=true".

Now take "ja-JP". The exact name, the parent "ja" and the language step all miss. The "en-US" fallback gives "&studiohelp=true", and the URL becomes the topic URL plus "?studiohelp=true". Passing `CultureInfo.InvariantCulture` skips the parent walk because its name is empty. Its two-letter language does not match any key in the defaults, so it also ends on the English fragment.

On `HelpConfig`, topic lookup compares `Description` case-insensitively and skips null entries. It returns null for an empty description or a null `Topics` list, which a JSON file with `"Topics": null` could produce. The URL method returns `GlobalHelpUrl` when there is no topic, or when the topic has no `Url` of its own. I deliberately leave `GlobalHelpUrl` unlocalized. It has no dictionary attached, and guessing a fragment for it would invent behaviour the data does not describe.

I considered resolving the URL inside `Load` and storing it on the config, but that bakes one culture in at load time. `Load` also runs on a background worker, where the UI culture may not be the one the user sees. A method called at click time avoids both problems. I also considered making the dictionary itself case-insensitive in the `HelpTopic` constructor, but the public setter can replace the instance, so the comparer would be lost for such a dictionary anyway.

Nothing that already exists changes. `Load`, its defaults, the file names, the download and the promotion logic stay exactly as they are. The new members are methods and a private constant, which Newtonsoft does not serialize. `help.json` written by `SerializeObject` therefore has the same properties as before. The main window's calls to `Load`, `GlobalHelpUrl` and `Topics` compile and behave as today. The new import is `System.Globalization`, for `CultureInfo`. The header comment gains a sentence describing the resolution order, so it no longer presents the class as load-only.

A test should fix the fallback chain with a hand-built topic. It should check that an exact match beats the language match, for example "fr-BE" against "fr-FR". It should check that "fr-FR" reaches "fr-BE", that an unrelated culture reaches "en-US", and that an empty dictionary or a null `LocalizedDescription` yields an empty fragment and the bare URL. It should also check case-insensitive keys, where "EN-us" in the data matches "en-US".

For URL joining, a test should cover a URL without '?' plus an '&' fragment, which gives '?', and a URL with an existing query, which keeps '&'. It should also cover a null topic `Url`. At the config level, an unknown description and a topic without a `Url` should both return `GlobalHelpUrl`. A null culture should follow `CultureInfo.CurrentUICulture`, which a test can set on the thread.

@@ -4,11 +4,15 @@
  * file is missing or unreadable, it builds built-in defaults and writes them back to disk. On the
  * first call in a process, it then downloads a fresh copy to a side file and promotes it over the
  * saved file if its DateCreated differs. Failures in reading, writing and downloading are logged
- * rather than thrown, and the caller always gets a non-null config.
+ * rather than thrown, and the caller always gets a non-null config. A topic can also resolve its
+ * help URL for a culture: the fragment comes from the exact culture name, then its parent
+ * cultures, then any entry of the same language, then en-US, and the global URL is used when no
+ * topic matches the requested description.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Globalization;
 
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -50,6 +54,41 @@
         public string GlobalHelpUrl { get; set; }
         public List<HelpTopic> Topics { get; set; }
         public string DateCreated { get; set; }
+
+        /// <summary>
+        /// Finds the topic whose Description matches, ignoring case. Returns null when the
+        /// description is empty or no topic matches.
+        /// </summary>
+        public HelpTopic FindTopic(string description)
+        {
+            if (string.IsNullOrEmpty(description) || Topics == null)
+            {
+                return null;
+            }
+            foreach (HelpTopic topic in Topics)
+            {
+                if (topic != null && string.Equals(topic.Description, description, StringComparison.OrdinalIgnoreCase))
+                {
+                    return topic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Help URL for a topic in the given culture, or in the current UI culture when culture is
+        /// null. Falls back to GlobalHelpUrl when the topic is unknown or has no Url of its own.
+        /// </summary>
+        public string GetHelpUrl(string description, CultureInfo culture)
+        {
+            HelpTopic topic = FindTopic(description);
+            if (topic == null || string.IsNullOrEmpty(topic.Url))
+            {
+                return GlobalHelpUrl;
+            }
+            return topic.GetLocalizedUrl(culture);
+        }
+
         public static HelpConfig Load()
         {
             string helpFileSaveLocation = string.Format(@"{0}\\{1}", Global.ConfigDirectory, helpFile_Local);
@@ -143,6 +182,10 @@
         private string description;
         private Dictionary<string, string> localizedDescription;
         /// <summary>
+        /// Culture whose fragment is used when nothing closer to the requested culture exists.
+        /// </summary>
+        private const string fallbackCulture = "en-US";
+        /// <summary>
         /// The dictionary is created up front so Load can Add culture entries straight after
         /// construction.
         /// </summary>
@@ -154,5 +197,78 @@
         public string Url { get => url; set => url = value; }
         public string Description { get => description; set => description = value; }
         public Dictionary<string, string> LocalizedDescription { get => localizedDescription; set => localizedDescription = value; }
+
+        /// <summary>
+        /// Query-string fragment for the culture, or for the current UI culture when culture is
+        /// null. Tries the exact name and each parent culture, then any entry of the same
+        /// language, then en-US. Returns an empty string when none applies.
+        /// </summary>
+        public string GetLocalizedFragment(CultureInfo culture)
+        {
+            if (localizedDescription == null || localizedDescription.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            string fragment;
+            for (CultureInfo current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                if (TryGetFragment(current.Name, out fragment))
+                {
+                    return fragment;
+                }
+            }
+            string languagePrefix = culture.TwoLetterISOLanguageName + "-";
+            foreach (KeyValuePair<string, string> entry in localizedDescription)
+            {
+                if (entry.Key != null && entry.Key.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value ?? string.Empty;
+                }
+            }
+            if (TryGetFragment(fallbackCulture, out fragment))
+            {
+                return fragment;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Url with the fragment for the culture appended. Fragments start with '&amp;', so when
+        /// Url has no query string yet that first character becomes '?'.
+        /// </summary>
+        public string GetLocalizedUrl(CultureInfo culture)
+        {
+            string fragment = GetLocalizedFragment(culture);
+            if (string.IsNullOrEmpty(url) || fragment.Length == 0)
+            {
+                return url;
+            }
+            if (url.IndexOf('?') < 0 && fragment[0] == '&')
+            {
+                fragment = "?" + fragment.Substring(1);
+            }
+            return url + fragment;
+        }
+
+        /// <summary>
+        /// Culture keys come from hand-edited JSON, so they are matched ignoring case.
+        /// </summary>
+        private bool TryGetFragment(string cultureName, out string fragment)
+        {
+            foreach (KeyValuePair<string, string> entry in localizedDescription)
+            {
+                if (string.Equals(entry.Key, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    fragment = entry.Value ?? string.Empty;
+                    return true;
+                }
+            }
+            fragment = null;
+            return false;
+        }
     }
 }
